The patient-detail form fails silently in several places. The send button can stay disabled because the record has no district, because its district code is not in the loaded list, or because the matched district has no e-mail address, and nothing records which of these it was. Pressing send when no district matches closes the form with no trace that nothing went out. A failing web-service call or a non-numeric user ID is also never logged. Support needs each of these cases recorded with the IDPT and district involved, without changing what the user sees.

Today Load copies the record into the text boxes and then, only when m_pt.Distretto is not empty, walks ASKFORM.m_Distretti for the first entry whose IDDISTRETTO equals it. BT_INVIO is enabled only if TB_MAILDIST ends up non-empty. Three different causes lead to the same disabled button. Distretto may be empty. No entry may match. An entry may match but have an empty PT_Email. From the outside these look the same, and the code keeps no record of which one happened.

The click handler repeats the lookup and calls _SendAlarmToDistretto inside the loop. If nothing matches, the loop ends, the button is disabled and the form closes. The existing comment says this directly: nothing is sent and no message is shown. If the call itself throws, the exception goes up with no context about which patient or district was involved. That includes the FormatException from Convert.ToInt32 on a non-numeric user ID, which the comment already warns about.

I want diagnostics that tell these cases apart. System.Diagnostics.Trace is the natural fit. It is in the standard library and needs no new dependency. It writes to the default listener unless the application configures others, probably through its config file. I will add the import. None of the other names used in this file clash with that namespace. Warnings cover the three reasons the button stays disabled and the click that sends nothing. An information entry records each send with the IDPT, district id and reason code. An error entry records a failed send.

I could also show a MessageBox in the no-match branch, but that changes what the user sees, and the task is only about diagnostics. For the same reason the exception handling around the send logs and then rethrows with a bare throw. The exception type and stack still reach whoever handles them today, and the success message still appears only after the call returns.

In Load I need to know whether the loop matched. A bool set next to the existing break does this. I do not compare TB_DISTRETTO afterwards, because that box may hold designer text. After the loop, one chain of checks sorts out the three cases: Distretto empty, not found, or found without an e-mail. I write it separately from the existing enable check, so the enabling rule stays exactly as it is. I also update the comment above that check, because it should now say the reason is traced. In the click handler I read RG_SEGNALAZIONI.EditValue into a local first, so the same value is logged and passed. The cast is the same one as before and only moves ahead of the call. Convert.ToInt32 stays inside the argument list, so it now falls inside the try and its failure gets logged.

Here is one example. Say Distretto is "D07" and no entry has that id. Today Load leaves the button disabled and writes nothing. With the change it warns that district 'D07' is not in the list and sending is disabled. Now say "D07" matches but PT_Email is empty. Today the result is the same silent disabled button. With the change the warning names the district as found but without an e-mail. If the user ID is "abc", today a FormatException escapes. With the change an error line with the IDPT, district and exception is written first, and then the same exception propagates.

One edge case is m_pt.IDPT or the reason code being null. The format arguments render these as empty text, so logging cannot fail. I do not touch how a null ASKFORM.m_Distretti would behave, because that is outside this task. No caller-visible signature changes. The constructor still takes the same OssigenoPTList, so existing creation of the form is unaffected.

A test should attach a listener to Trace, show the form for a record whose district is unknown, and assert that a warning mentioning that district was written and the button is disabled. A second case should press send with a matching district whose service call throws, and check that an error was traced and the same exception type still surfaced.

@@ -7,6 +7,7 @@
  * the chosen reason code and the note to _SendAlarmToDistretto.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -41,6 +42,7 @@
 			this.TB_MAILDIST.Text = "";
 			this.TB_TELDIST.Text = "";
 			this.dDRErogazioneBindingSource.DataSource = ASKFORM.wsf.ListaErogazioniO2( ASKFORM.m_user.Prov, m_pt.IDPT, null, null, null );
+			bool trovato = false;
 			if( !String.IsNullOrEmpty( m_pt.Distretto ) )
 			{
 				foreach (Distretti c in ASKFORM.m_Distretti)
@@ -52,12 +54,19 @@
 						this.TB_MAILDIST.Text = c.PT_Email;
 						this.TB_TELDIST.Text = c.PT_Telefono;
 						this.TB_DISTRETTO.Text = c.Distretto;
+						trovato = true;
 						break;
 					}
 				}
 			}
+			if( String.IsNullOrEmpty( m_pt.Distretto ) )
+				Trace.TraceWarning( "Anagrafica IDPT={0}: distretto non indicato, invio segnalazione disabilitato", m_pt.IDPT );
+			else if( !trovato )
+				Trace.TraceWarning( "Anagrafica IDPT={0}: distretto '{1}' non presente nell'elenco distretti, invio segnalazione disabilitato", m_pt.IDPT, m_pt.Distretto );
+			else if( String.IsNullOrEmpty( TB_MAILDIST.Text ) )
+				Trace.TraceWarning( "Anagrafica IDPT={0}: distretto '{1}' senza e-mail, invio segnalazione disabilitato", m_pt.IDPT, m_pt.Distretto );
 			// If no district matches, or Distretto is empty, the e-mail stays "" and sending stays
-			// disabled.
+			// disabled. The reason is written to the trace above.
 			if (!String.IsNullOrEmpty(TB_MAILDIST.Text))
 			{
 				BT_INVIO.Enabled = true;
@@ -65,19 +74,34 @@
 		}
 		private void BT_INVIO_Click(object sender, EventArgs e)
 		{
+			bool inviato = false;
 			foreach (Distretti c in ASKFORM.m_Distretti)
 			{
 				if( c.IDDISTRETTO!=null && c.IDDISTRETTO.Equals( m_pt.Distretto ) )
 				{
 					// EditValue holds the item code, not the caption, for example the default
 					// "O2NONCONFORME". Convert.ToInt32 throws if the user ID is not numeric.
-					ASKFORM.wsf._SendAlarmToDistretto( ASKFORM.m_user.Prov, ASKFORM.m_user.CodASP, m_pt, c, ASKFORM.m_provider, (string)this.RG_SEGNALAZIONI.EditValue, this.TB_NOTE.Text, Convert.ToInt32(ASKFORM.m_user.ID) );
+					string segnalazione = (string)this.RG_SEGNALAZIONI.EditValue;
+					Trace.TraceInformation( "Invio segnalazione IDPT={0} al distretto '{1}', codice {2}", m_pt.IDPT, c.IDDISTRETTO, segnalazione );
+					try
+					{
+						ASKFORM.wsf._SendAlarmToDistretto( ASKFORM.m_user.Prov, ASKFORM.m_user.CodASP, m_pt, c, ASKFORM.m_provider, segnalazione, this.TB_NOTE.Text, Convert.ToInt32(ASKFORM.m_user.ID) );
+					}
+					catch( Exception ex )
+					{
+						// Logged and rethrown unchanged.
+						Trace.TraceError( "Invio segnalazione IDPT={0} al distretto '{1}' fallito: {2}", m_pt.IDPT, c.IDDISTRETTO, ex );
+						throw;
+					}
+					inviato = true;
 					MessageBox.Show( "Inviata e-mail di segnalazione al Distretto Sanitario competente" );
 					break;
 				}
 			}
 			// If no district matched, nothing is sent and no message is shown, but the form still
-			// closes.
+			// closes. The skipped send is written to the trace.
+			if( !inviato )
+				Trace.TraceWarning( "Segnalazione IDPT={0} non inviata: distretto '{1}' non trovato", m_pt.IDPT, m_pt.Distretto );
 			BT_INVIO.Enabled = false;
 			this.Close();
 		}
